When a program line carries two bracketed comments, the words between them are lost: "G01 (A) X5 (B) Y2" comes back without X5, and "(A) G01 X5 (B)" comes back empty. A caller should be able to ask for each bracketed comment to be removed on its own, so real NC words survive. Callers that do not ask must get exactly what they get today.

The parser treats everything between the first opener and the last matching closer as one comment. The comment above the cut says so itself: "G01 (A) X5 (B) Y2" becomes "G01  Y2", so X5 vanishes without a sign. The whole-line test before it has the same flaw in a sharper form. It only compares the first and last characters, so "(A) G01 X5 (B)" passes for a line wrapped in brackets and Current becomes empty, although there is a complete move in the middle.

Callers act on Current, for instance by searching it for a "P", so a lost word means a lost command. Simply changing the rule for everyone would alter what existing programs produce, and some files may probably depend on the wide cut. I therefore make it a switch, SeparateBrackets, which is off unless set. The existing callers create their parser without arguments and know nothing of the switch, so they stay on the old path.

With the switch on, CutBrackets walks the uppercased line and drops each span from its opener to its own closer. The obvious shortcut, stopping at the nearest closer, would turn "G01 (A (B) C) X5" into a line with a stray "C)" in it, which the wide cut does not do. So I count nesting depth for the bracket kind that opened the span. If the depth never returns to zero, the last closer found ends the span, so "(A (B)" still vanishes entirely. An opener with no closer at all is copied through as text. Round and square brackets are handled in the same pass, so a line that mixes both loses both comments, instead of the round ones taking precedence.

The first-and-last-character test has to give way too, otherwise the switch would not help "(A) G01 X5 (B)". I let the bracket half of that condition apply only when the switch is off; lines starting with ';' or '%' are still emptied in both modes. A plain "(TOOL)" is emptied by the cut itself. The older cut further down can stay where it is: after CutBrackets no opener has a matching closer behind it, so there is no pair left for it to act on. The comments there need to say which mode they describe.

For "G01 (A) X5 (B) Y2" the present result is "G01  Y2"; with the switch on, CutBrackets gives "G01  X5  Y2", with the blanks around each comment left in place. For "(A) G01 X5 (B)" the present result is empty, and the new one is "G01 X5" once the outer blanks are trimmed. A test should pin both lines in both modes, plus the nested case, a mixed "(A) X5 [B] Y2", an opener without a closer, and "(TOOL)" staying empty with the switch on.

@@ -22,6 +22,45 @@
 
 		public List<string> Comments { get; protected set; } = new List<string>();
 
+		/// <summary>
+		/// When set, each bracketed span is cut on its own and the words between two spans stay in
+		/// Current. Off by default: one cut then runs from the first opener to the last closer.
+		/// </summary>
+		public bool SeparateBrackets { get; set; }
+
+		// Nested brackets of one kind belong to the outer span. An opener without any closer is kept.
+		string CutBrackets(string aLine)
+		{
+			mySb.Clear();
+			for (int i = 0; i < aLine.Length; i++)
+			{
+				char e  = aLine[i];
+				int geE = -1;
+				if (e == '(' || e == '[')
+				{
+					char geEndeB = (e == '(') ? ')' : ']';
+					int depth    = 0;
+					for (int k = i; k < aLine.Length; k++)
+					{
+						if (aLine[k] == e)
+						{
+							depth++;
+						}
+						else if (aLine[k] == geEndeB)
+						{
+							geE = k;
+							if (--depth == 0) break;
+						}
+					}
+				}
+
+				if (geE == -1) mySb.Append(e);
+				else i = geE;
+			}
+
+			return mySb.ToString();
+		}
+
 		public bool Read(string aM00_Identifier)
 		{
 			myReadLines          = 0;
@@ -67,17 +106,24 @@
 				char e = myLine[0];
 				char z = myLine[myLine.Length-1];
 				// A line that starts with ';' or '%', or is fully wrapped in () or [], gives an
-				// empty Current; "(TOOL)" is one example.
-				if (e == ';' || e == '%' || (e == '(' && z == ')') || (e == '[' && z == ']'))
+				// empty Current; "(TOOL)" is one example. With SeparateBrackets the wrapped case
+				// is left to CutBrackets, as "(A) G01 (B)" has content.
+				if (e == ';' || e == '%' ||
+					(!SeparateBrackets && ((e == '(' && z == ')') || (e == '[' && z == ']'))))
 				{
 					myCurrent = "";
 					return true;
 				}
 
 				myCurrent = myLine.ToUpper();
+				if (SeparateBrackets)
+				{
+					myCurrent = CutBrackets(myCurrent);
+				}
 
 				// A '(' wins over '['. The cut runs from the first opener to the last matching
-				// closer, so "G01 (A) X5 (B) Y2" becomes "G01  Y2".
+				// closer, so "G01 (A) X5 (B) Y2" becomes "G01  Y2". After CutBrackets no closed
+				// pair is left and nothing more is cut here.
 				int klaP = myCurrent.IndexOf('(');
 				if (klaP == -1)
 				{
